The store fixture for the signer tests is fragile and not tidy. If certmgr fails, nothing notices: Choice stays null and the tests fail later with errors that say nothing about the cause. On teardown it removes the signer from My and Root even if the user already had it there before the run. The tests also replace Console.In and never put it back. The fixture should fail at once with certmgr's output, and leave the stores and the console as it found them. The tests should also confirm that the chosen certificate carries its key and that cancelling leaves the file unchanged.

Today the fixture constructor runs certmgr three times. It imports the key into My, adds the certificate to My and adds it to Trust. It then walks the personal store to find the signer's 1-based position and stores that as Choice. The Certmgr helper reads the output and waits for the process to exit, then throws the output away and never looks at the exit code. If the password is wrong, the working directory lacks signer.pfx, or the store cannot be written, the fixture still comes up. Choice stays null, because the loop only assigns it when a thumbprint matches.

Take the case where the import fails and the signer never reaches My. Under the present lines, PicksTheChosenCertificateAndNoneOnCancel calls Console.SetIn(new StringReader(store.Choice)) with a null Choice. StringReader rejects null with an ArgumentNullException. The second test dies the same way. Neither message mentions certmgr, the store or the pfx, so whoever reads the failure has to work back to the cause. I want the fixture to stop in its own constructor. A nonzero exit code from certmgr should raise an InvalidOperationException that names the arguments and the exit code and includes what certmgr printed. A null Choice after the lookup should raise its own exception saying the signer is not in the personal store. certmgr probably reports failures through a nonzero exit code. The Choice check still catches the case where it does not, so the two checks cover each other.

The second weakness is teardown. Dispose removes the signer from My and from Root without asking whether it was there before. The existing code already treats the Trust store that certmgr writes to as the Root store that X509Store opens. That is probably right, and I keep that pairing. Now suppose a developer already has this signer trusted in Root from earlier manual work. A test run takes that trust away, even though the fixture only re-added something that was already present. That is a side effect on the machine, and it can break other work there.

To fix that, the constructor looks at My and Root before running certmgr, and keeps two flags, inMyBefore and inRootBefore. Dispose removes the signer only from the stores where the flag is false. The lookup is a Find by thumbprint on a read-only store. The Signer field initializer runs before the constructor body, so the thumbprint is ready when the check runs. For a developer who already had the signer in Root, the present Dispose removes it. With the new lines inRootBefore is true, so the Root copy stays and only the My entry the fixture created is removed. On a clean machine both flags are false and teardown removes the same two entries it removes today.

One edge case remains. The signer might already be in My without its key, and then the import adds the key. Leaving the entry in place is still closer to the user's starting state than removing it, so the flag-based rule is good enough. I am not trying to restore the exact key state. I also keep opening and removing per store, as Dispose does today. The only change is that this moves into small static helpers, Contains and Remove, so the constructor and Dispose read as intent.

I considered a more thorough fixture that exports and re-imports whatever was there before. That would need to handle keys, export rights and passwords, and the tests do not need it. The flags answer the question that matters, which is whether this run put the signer there.

The third problem is Console.In. Both tests call Console.SetIn and never restore the reader. The collection comment already says these tests must run one after another because each replaces Console.In. Even so, after the collection ends the process keeps an exhausted StringReader as its standard input. Any later test that prompts through the console stub would read end-of-input and quietly get a cancel. I add a WithInput helper to the test class. It saves Console.In, installs the given string, runs the call and puts the previous reader back in a finally block, so it also restores the reader when the call throws. Every console-driven call in both tests goes through it, so no test leaves a reader behind.

With the helper in place I can tighten the cases without loosening any of them. After picking the signer, the first test now also asserts HasPrivateKey on the returned certificate. The fixture imports signer.pfx for exactly this reason, and a certificate without its key would pass the thumbprint check but could not sign. The empty-input case still asserts null. In the signing test, the comment already says the cancel fails at certs[0] before the file is opened. I check that claim by reading the second unsigned file before the cancelled SignXml, then asserting the same text afterwards, next to the existing "Action Cancel" result. The "1" result and the VerifySignedXml check on the first file stay exactly as they are.

The class summary and the Dispose comment need to match the new behaviour. The summary should say that the fixture takes out only what it put in and fails at once when certmgr fails. The Dispose comment should say that a store the signer was already in is left alone. The doc comment on the constructor about why Trust is needed stays true. So does the comment about reading output before WaitForExit, because the output is still read first and is now kept for the error message.

As for what these tests pin down, a clean machine should give the same passing run as before. A broken certmgr step should now fail the whole collection at setup with a message naming that step, not fail both tests on a null argument. A signer that was already present should survive the run. No public member of the fixture changes: Signer and Choice keep their names and types, and the new flags and helpers are private. The tests still use the same XmlSignatureTests helpers, the XmlSignature methods and X509Certificate2Util.GetCertificateFromStore in the same way, and the only new types they need are Func, TextReader and File, which come from the existing System and System.IO imports.

@@ -8,7 +8,8 @@
 namespace Security.Tests
 {
     /// <summary>
-    /// Puts the signer with its key into the current user's personal store and trusts it, and takes both out again.
+    /// Puts the signer with its key into the current user's personal store and trusts it, and takes out again
+    /// only what it put in. It fails at once, with certmgr's output, when certmgr fails.
     /// </summary>
     public class SignerInStore : IDisposable
     {
@@ -17,12 +18,19 @@
         // the signer's number in the selection dialog's list
         public readonly string Choice;
 
+        // whether the signer was already in My or Root before the fixture ran; Dispose leaves it
+        // there in that case
+        readonly bool inMyBefore;
+        readonly bool inRootBefore;
+
         /// <summary>
         /// Trust is added so the chain ValidateCert builds reaches a trusted root. Without it,
         /// SignXml answers "Certificate is Not Valid".
         /// </summary>
         public SignerInStore()
         {
+            inMyBefore = Contains(StoreName.My, Signer);
+            inRootBefore = Contains(StoreName.Root, Signer);
             Certmgr("-importKey -c -p test My signer.pfx");
             Certmgr("-add -c My signer.cer");
             Certmgr("-add -c Trust signer.cer");
@@ -35,6 +43,11 @@
                 if (store.Certificates[i].Thumbprint == Signer.Thumbprint) Choice = (i + 1).ToString();
             }
             store.Close();
+            // Without the signer in My every test would fail on a null Choice, far from the cause.
+            if (Choice == null)
+            {
+                throw new InvalidOperationException("The signer is not in the personal store after certmgr imported it.");
+            }
         }
 
         static void Certmgr(string arguments)
@@ -46,21 +59,37 @@
             Process certmgr = Process.Start(info);
             // Reading all output before WaitForExit keeps certmgr from blocking on a full output
             // pipe.
-            certmgr.StandardOutput.ReadToEnd();
+            string output = certmgr.StandardOutput.ReadToEnd();
             certmgr.WaitForExit();
+            if (certmgr.ExitCode != 0)
+            {
+                throw new InvalidOperationException("certmgr " + arguments + " exited with " + certmgr.ExitCode + ":" + Environment.NewLine + output);
+            }
+        }
+
+        static bool Contains(StoreName name, X509Certificate2 certificate)
+        {
+            X509Store store = new X509Store(name, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadOnly);
+            bool found = store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false).Count > 0;
+            store.Close();
+            return found;
+        }
+
+        static void Remove(StoreName name, X509Certificate2 certificate)
+        {
+            X509Store store = new X509Store(name, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            store.Remove(certificate);
+            store.Close();
         }
 
         public void Dispose()
         {
-            // Removes the signer from My and Root, the stores the fixture added it to.
-            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadWrite);
-            store.Remove(Signer);
-            store.Close();
-            X509Store trust = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
-            trust.Open(OpenFlags.ReadWrite);
-            trust.Remove(Signer);
-            trust.Close();
+            // Removes the signer from My and Root, the stores the fixture added it to, but only from
+            // those it was not in before, so a signer the user already had stays where it was.
+            if (!inMyBefore) Remove(StoreName.My, Signer);
+            if (!inRootBefore) Remove(StoreName.Root, Signer);
         }
     }
 
@@ -83,26 +112,44 @@
             this.store = store;
         }
 
+        // Runs call with input as Console.In and puts the previous reader back afterwards, even when
+        // call throws, so no later test reads what this one left behind.
+        static T WithInput<T>(string input, Func<T> call)
+        {
+            TextReader previous = Console.In;
+            Console.SetIn(new StringReader(input));
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                Console.SetIn(previous);
+            }
+        }
+
         [Fact]
         public void PicksTheChosenCertificateAndNoneOnCancel()
         {
-            Console.SetIn(new StringReader(store.Choice));
-            Assert.Equal(store.Signer.Thumbprint, X509Certificate2Util.X509Certificate2Util.GetCertificateFromStore().Thumbprint);
+            X509Certificate2 chosen = WithInput(store.Choice, () => X509Certificate2Util.X509Certificate2Util.GetCertificateFromStore());
+            Assert.Equal(store.Signer.Thumbprint, chosen.Thumbprint);
+            // The key came in with signer.pfx; without it the store's copy could not sign.
+            Assert.True(chosen.HasPrivateKey);
             // Empty input makes the stub choose nothing, so null comes back.
-            Console.SetIn(new StringReader(""));
-            Assert.Null(X509Certificate2Util.X509Certificate2Util.GetCertificateFromStore());
+            Assert.Null(WithInput("", () => X509Certificate2Util.X509Certificate2Util.GetCertificateFromStore()));
         }
 
         [Fact]
         public void SignsAFileWithTheChosenCertificateAndCancels()
         {
             string fileName = XmlSignatureTests.UnsignedFile();
-            Console.SetIn(new StringReader(store.Choice));
-            Assert.Equal("1", XmlSignature.SignXml(fileName, false));
+            Assert.Equal("1", WithInput(store.Choice, () => XmlSignature.SignXml(fileName, false)));
             Assert.True(XmlSignature.VerifySignedXml(XmlSignatureTests.Load(fileName)));
-            // The cancel fails at certs[0], before the file is opened.
-            Console.SetIn(new StringReader(""));
-            Assert.Equal("Action Cancel", XmlSignature.SignXml(XmlSignatureTests.UnsignedFile(), false));
+            // The cancel fails at certs[0], before the file is opened, so the file stays as it was.
+            string untouched = XmlSignatureTests.UnsignedFile();
+            string before = File.ReadAllText(untouched);
+            Assert.Equal("Action Cancel", WithInput("", () => XmlSignature.SignXml(untouched, false)));
+            Assert.Equal(before, File.ReadAllText(untouched));
         }
     }
 }
